Closing the update dialog from its title bar ends the whole application by default, even when the update is optional and the second button would merely skip it. Code that opens the dialog should be able to ask that dismissing the window count as the same answer as that second button, so an optional update can be waved away without losing the application. Unless asked for, closing behaves as today.

Today OnClosing looks at one thing only: if exitOnClose is true it calls Application.Exit(), and that field starts out true. It does not ask whether the update is required. So a user who is offered an optional update and closes the window with the title-bar button loses the application, while the other button would raise Skip and let things carry on. ExitOnClose does not solve this: setting it to false makes the window close silently, and nobody is told that the user declined.

I add a SkipOnClose property, false by default, that makes dismissing the window count as pressing the second button. It has to be opt-in, because exiting on close is the documented default and existing callers probably depend on it. The handling goes through btnCancel_Click, so the rule for required updates stays in that handler: a required update still ends the application, and an optional one raises Skip.

The obvious place would be OnClosing, but that method also runs when code calls Close() and when Application.Exit() works through the open forms. Raising Skip there would report an answer nobody gave, and a Skip handler that closes the dialog would re-enter a close already under way. I therefore catch the close command in WndProc, before any closing starts. Windows sends WM_SYSCOMMAND with SC_CLOSE for the title-bar button, the system menu and Alt+F4. The low four bits of that parameter are reserved for the system, so they are masked off before the comparison. A bare WM_CLOSE, such as the one behind Close(), passes through and reaches OnClosing as before.

Take an optional update with a Skip subscriber and ExitOnClose at true. A WParam of 0xF060 now leads to OnClosing and Application.Exit(). With SkipOnClose set, the masked value equals 0xF060, btnCancel_Click raises Skip, and the method returns without starting a close. If the parameter is 0xF063, the mask also gives 0xF060 and the result is the same. A minimise command, 0xF020, does not match and goes to the base class. With SkipOnClose left false, every message goes to the base class.

Two edges matter. If nothing subscribes to Skip, swallowing the command would leave a window that cannot be dismissed, so that case falls through to the ordinary close. Also, the dialog no longer closes by itself when Skip is raised this way; the subscriber closes it, just as after a button click, and must clear ExitOnClose first as the comment on OnClosing says. A test should pin down that the default still exits, that an optional update raises Skip exactly once, that a required one exits, and that calling Close() directly never raises Skip. The header comment needs a sentence too, since its account of closing is no longer complete.

@@ -3,7 +3,8 @@
  * message built in the constructor. Yes raises GoUpdate. The other button exits the application
  * when the package marks the application or structure version as UpdateRequired, and otherwise
  * raises Skip. Closing the form exits the application while ExitOnClose is true, which is the
- * default.
+ * default. With SkipOnClose set, dismissing the window from its title bar counts as a click on the
+ * other button instead.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, dismissing the window gives the same answer as the second button: Skip is
+        /// raised for an optional update, and a required update still ends the application.
+        /// Has no effect while nothing subscribes to Skip.
+        /// </summary>
+        public bool SkipOnClose {
+            get {
+                return skipOnClose;
+            }
+            set {
+                skipOnClose = value;
+            }
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private GeneralImages images = GeneralImages.LoadImages();
         private bool exitOnClose = true;
+        private bool skipOnClose = false;
 
         internal UpdateDialog(VersionUpdatePackage package) {
             InitializeComponent();
@@ -71,6 +90,18 @@
             }
         }
 
+        protected override void WndProc(ref Message m) {
+            // Only the user's own close command is caught here, so Close() and Application.Exit()
+            // never raise Skip. The low four bits of the command are reserved for the system.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE) {
+                if (skipOnClose && Skip != null) {
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
         private void btnYes_Click(object sender, EventArgs e) {
             if (GoUpdate != null) {
                 GoUpdate();
